The report tests only ever rate admissions under one set of settings: exam 50, GPA 25, interview 25, passing mark 70. A report that ignored the saved weights or the passing mark and used those numbers directly would still pass every check. The date-range summary is also only tested across several days, never with both ends on the same day. I want the tests to show that other saved weights and another passing mark change the admission ratings, and that a range within one day still lists that day's examinees.

Right now the constructor clears the tables, saves one fixed set of settings through `SaveSettings` with the weights 50, 25, 25 and the passing mark 70, then loads them with `GetSettings` so the globals the reports read are filled. Every admission check is built on those numbers. For T1 the file expects 0.5×80 + 0.25×90 + 0.25×60 = 77.5 and PASSED. For T2 it expects 67.5 and FAILED, and for T3 exactly 70 and PASSED. These prove the arithmetic and the inclusive passing boundary. They do not prove the numbers come from the settings. A report with 0.5, 0.25, 0.25 and 70 written into it would produce the same text.

The fix is to save different settings inside a test and check that the ratings follow them. Repeating the full `SaveSettings` call with its thirteen arguments in each test would be noisy, and the constructor would still hold a copy of the same signature and header strings. So I am pulling the save-and-load pair into one small static helper. It takes only the four numbers that drive ratings: exam weight, GPA weight, interview weight and passing mark. The other arguments stay as the constructor passes them today. The constructor then calls the helper with 50, 25, 25, 70, which keeps every existing test under the same settings as before. The helper keeps both `Assert.True` checks, so a failed save or load still fails the test at the point of setup.

I have to pick the new weights with care. The checks compare the shown text exactly, so a total like 32.000000000000004 from an inexact fraction would break the string match for reasons that have nothing to do with the settings. Quarters and halves are exact in binary, so I am using 25, 25 and 50. That makes the interview weigh as much as the exam and the GPA together. It probably also divides cleanly if the report turns the whole-number percentages into fractions by dividing by 100, which is what the existing 77.5 suggests.

Three examinees show the change. The first has score 80, GPA 90 and interview 60, written straight through `Examinee` rather than saved afterwards. Under the new weights that is 20 + 22.5 + 30 = 72.5, which is PASSED at a mark of 70. The second has 60, 70, 80, the same marks as T2 in the existing test, which is rated FAILED with 67.5 there. Under the new weights it gets 15 + 17.5 + 40 = 72.5 and PASSED. That flip is the real evidence that the weights are read from the settings. The third has 70, 70, 50 and gets 17.5 + 17.5 + 25 = 60, FAILED. Whole-valued totals print without a fraction in the existing expectations ("70"), so I expect "60" and "72.5".

Then I raise the passing mark to 75 with the same weights and run the report again into the same viewer, as the summary test already does with its second run. Both 72.5 totals now fall short, so T1's row reads 72.5 and FAILED, and no PASSED appears anywhere in the shown text. That pins the passing mark separately from the weights. Changing only the weights could leave a hard-coded 70 undetected, because all three totals sit on the same side of 70 and 75 except the two 72.5 rows.

Settings saved inside a test could leak into the others. As far as I know, xUnit builds a new instance of the class for each fact, so the constructor clears the tables and saves the defaults again before every test. The helper's load step also refreshes the globals each time. I am noting this in the header comment, which says the default numbers drive the admission ratings. That would become false for the new test unless I qualify it.

For the summary, the existing range runs from mid-afternoon on 4 May to early morning on 6 May and expects both end days. That proves inclusion at both ends across days. It does not cover a range whose start and end fall on the same date, where a comparison by full timestamp would leave out an exam dated that day at midnight. So I am adding a fact with one examinee on 4 May and one on 5 May, and a range from 08:00 to 17:00 on 4 May. Compared by date with both ends included, the 4 May examinee is listed with score 45 and the 5 May examinee is not. Compared by timestamp, the listing would be empty, because the stored date sits before 08:00. Its row is checked in the same "lastname, Ana, two empty columns, score" shape the summary test already uses.

An edge I am leaving alone: the new admission test does not need an examinee who has not taken the exam. The existing test already checks that such an examinee is dropped from `GetResultAsObject`. Repeating that check would not sharpen anything about the settings.

Nothing outside the test class changes. `Examinee`, `Shown` and the existing facts keep their bodies and expectations. The constructor saves exactly what it saved before, just through the helper. No check is loosened. The new facts only add expectations that a settings-driven report and an inclusive date-only range must meet.

@@ -1,7 +1,8 @@
 /*
  * Runs the report classes into a ReportViewer and checks the text it shows. The constructor
  * empties the tables, saves known settings and loads them into the globals that the reports read.
- * Exam weight 50, GPA 25, interview 25, and a passing mark of 70 drive the admission ratings.
+ * Exam weight 50, GPA 25, interview 25, and a passing mark of 70 drive the admission ratings,
+ * unless a test saves other weights and a mark of its own; the next test starts from these again.
  */
 using Microsoft.Reporting.WinForms;
 using System;
@@ -17,7 +18,15 @@
         public ReportTests()
         {
             Db.Clear();
-            Assert.True(new Settings().SaveSettings(50, 4800, "R. SIGN", "Dean", "S. SIGN", "Registrar", "1ST SEMESTER", "HEADER ONE", "HEADER TWO", 50, 25, 25, 70));
+            UseSettings(50, 25, 25, 70);
+        }
+
+        /// <summary>
+        /// Saves the known settings with the given weights and passing mark and loads them
+        /// </summary>
+        static void UseSettings(int examweight, int gpaweight, int interviewweight, int passing)
+        {
+            Assert.True(new Settings().SaveSettings(50, 4800, "R. SIGN", "Dean", "S. SIGN", "Registrar", "1ST SEMESTER", "HEADER ONE", "HEADER TWO", examweight, gpaweight, interviewweight, passing));
             Assert.True(new Settings().GetSettings());
         }
 
@@ -79,6 +88,19 @@
         }
 
         [Fact]
+        public void TheSummaryOfARangeWithinOneDayListsThatDaysExaminees()
+        {
+            Examinee("T1", "Morning", "2026-05-04", 1, 45, 0, 0);
+            Examinee("T2", "Next", "2026-05-05", 1, 55, 0, 0);
+
+            // Both ends fall on the same date and after its midnight, yet the examinee of that
+            // date is listed, because the range is compared by date.
+            new ExamSummary(viewer, "LanveTor.Reports.ExamSummary.rdlc", new DateTime(2026, 5, 4, 8, 0, 0), new DateTime(2026, 5, 4, 17, 0, 0)).RunReport();
+            Assert.Contains("Morning\tAna\t\t\t45", Shown());
+            Assert.DoesNotContain("Next", Shown());
+        }
+
+        [Fact]
         public void TheAdmissionReportRatesBySettingsAndShowsTheSavedMarks()
         {
             Examinee("T1", "Passed", "2026-05-04", 1, 80, 0, 0);
@@ -106,5 +128,30 @@
             // 35 + 17.5 + 17.5 = 70 equals the passing mark and is rated PASSED.
             Assert.Contains("T3\tEven\tAna\t\t70\t70\t70\t70\tPASSED", Shown());
         }
+
+        [Fact]
+        public void TheAdmissionReportFollowsOtherWeightsAndPassingMarkFromTheSettings()
+        {
+            Examinee("T1", "Exam", "2026-05-04", 1, 80, 90, 60);
+            Examinee("T2", "Interview", "2026-05-04", 1, 60, 70, 80);
+            Examinee("T3", "Low", "2026-05-04", 1, 70, 70, 50);
+            // The interview now weighs as much as the exam and the GPA together.
+            UseSettings(25, 25, 50, 70);
+
+            new AdmissionReport(viewer, "LanveTor.Reports.AdmissionReport.rdlc").RunReport();
+            // 0.25×80 + 0.25×90 + 0.5×60 = 72.5, at least 70, so PASSED.
+            Assert.Contains("T1\tExam\tAna\t\t80\t90\t60\t72.5\tPASSED", Shown());
+            // 15 + 17.5 + 40 = 72.5, so the marks that fail under the default weights now pass.
+            Assert.Contains("T2\tInterview\tAna\t\t60\t70\t80\t72.5\tPASSED", Shown());
+            // 17.5 + 17.5 + 25 = 60, below 70, so FAILED.
+            Assert.Contains("T3\tLow\tAna\t\t70\t70\t50\t60\tFAILED", Shown());
+
+            // A passing mark of 75 fails both totals of 72.5.
+            UseSettings(25, 25, 50, 75);
+            new AdmissionReport(viewer, "LanveTor.Reports.AdmissionReport.rdlc").RunReport();
+            Assert.Contains("T1\tExam\tAna\t\t80\t90\t60\t72.5\tFAILED", Shown());
+            Assert.Contains("T2\tInterview\tAna\t\t60\t70\t80\t72.5\tFAILED", Shown());
+            Assert.DoesNotContain("PASSED", Shown());
+        }
     }
 }
